A menu button that is set up slightly wrong fails with an exception that says nothing useful, often far from the cause. An extension count of zero or below breaks Awake partway, so the click listener is never attached. A missing label or font child surfaces later as a bare null reference. A press with no EventSystem fails the same way, and so does one cut short after the EventSystem is gone. A label that was empty at startup throws on hover. Each of these problems should be reported clearly, naming the button and the setting involved. The button should keep working wherever a safe fallback exists.

Awake fetches the label, the font helper and the localization add-on with GetComponentInChildren. It caches EventSystem.current and then runs InitializeLastCharacterExtension, InitializeOnClickListeners, InitializeBlinkFrequency and InitializeExtensionAnimationFrequency in that order. Nothing in between checks what was found or how the Inspector fields are set. Everything is used as if it were valid. The weakness is not that bad setups fail. It is that they fail with the wrong exception, at the wrong place, and without saying which of many menu buttons is at fault.

The worst case is amountOfExtensions. CreateExtendedButtonTexts allocates an array of that length and then reads index amountOfExtensions - 1. Take a button labelled "Play" with extendLastCharacter on and amountOfExtensions at 0. The array is empty and the read at index -1 throws IndexOutOfRangeException. At -1 the allocation itself throws OverflowException. Both happen inside InitializeLastCharacterExtension, the first initialization step in Awake. So the exception also stops InitializeOnClickListeners from running. ShowButtonPress is never attached to onClick, and the delayed click never fires. The visible symptom is "this button does nothing", and the log shows an index error with no hint that a count field is the cause.

I want a validation step in Awake that runs after the references are fetched and before the values are used. For amountOfExtensions below 1 with extension on, it logs an error through Debug.LogError. The message gives the object name, the value and the requirement, and passes the button as context, so selecting the log entry finds the object. It then turns extendLastCharacter off for this button. With the new check the same "Play" button logs "…: amountOfExtensions is 0, but extendLastCharacter needs at least 1…". Awake then completes: the click listener is attached, the blink frequency is computed, and the button highlights and clicks, just without the repeated letter. I prefer disabling the feature over throwing from Awake, because throwing reproduces today's half-initialized button.

The field is public, though, and SetText and OnTextLocalizationChanged both rebuild the extended strings later through CreateExtendedButtonTexts. A value changed at runtime would bypass the Awake check. So CreateExtendedButtonTexts gets its own guard. It throws InvalidOperationException with the button name, the count and the rule, instead of the index or overflow error. A caller that does this at runtime has made a programming error, and a clear exception at the point of the call is the right answer there. The doc comment above it has to mention this.

amountOfBlinks is the other divisor. Zero is already handled and documented: InitializeBlinkFrequency skips the division and the label toggles every frame. A negative count is not caught. With buttonPressTime 0.5 and amountOfBlinks -3, blinkFrequency becomes about -0.167. UpdateBlinking then sees blinkTime >= blinkFrequency on every frame, which gives the same flicker as zero, only silently. That is clearly a typo. I report it as an error and turn useBlinkingTextOnPress off for the button. This is the one place where behaviour visibly changes for a setup that does not crash today: the label stays steady during the press instead of flickering every frame. I will say so in the note. I leave zero alone because its behaviour is intended.

Missing children are the second group. If no TextMeshProUGUI is found, InitializeLastCharacterExtension reads textMeshProButton.text and throws a NullReferenceException in Awake. That again aborts the rest of the initialization. If no TextMeshProMenuButtonFont is found, Awake succeeds, and the first hover then throws inside HighlightText with no context. I add a reporting method that logs one error per missing child, with the button as context. InitializeLastCharacterExtension returns early when the label is missing, so Awake still reaches the click listener and the frequency setup. I do not try to make every later label access null-safe. Once Awake has named the broken button, later failures have an obvious cause, and spreading null checks through every text path would hide the misconfiguration.

The EventSystem is cached once in Awake. EventSystem.current is only set once an EventSystem has been enabled, so a button whose Awake runs first caches null. ShowButtonPress then reads currentEventSystem.sendNavigationEvents and throws. That affects presses from the UI and also direct calls: the options and save-slot menus call ShowButtonPress on their back buttons. The fix is to look EventSystem.current up again when the cached value is null. If there is still none, the method logs an error saying the press cannot be shown and onDelayedButtonClick is not raised, then returns. Unity's overloaded equality also treats a destroyed EventSystem as null, so a stale reference is refreshed the same way. The Awake comment promises that presses act on the EventSystem that was current at Awake. It must now also say that a first press looks it up again if none was current yet.

Returning here matches what happens today, when the exception leaves the click unraised. I considered running the press anyway without touching navigation. But the re-entrancy guard depends on sendNavigationEvents, so without an EventSystem overlapping presses would be possible. A clear refusal is safer than a half-working press.

The reverse case sits in EnableInput. OnDisable calls EndButtonPress when a press is cut short, and EndButtonPress calls EnableInput. If the menu is torn down while the delay runs, the EventSystem may already be destroyed. Writing to it then throws MissingReferenceException from OnDisable. When the EventSystem is gone there is nothing to re-enable, so EnableInput simply returns. DisableInput needs no such guard, because it is only reached after ShowButtonPress has confirmed an EventSystem.

The last gap is in ExtendLastCharacter. InitializeLastCharacterExtension builds extendedButtonTexts only when the label has at least one character. If the label is empty at Awake and no text is set before the first hover, the array is still null. With animated extensions the coroutine then reads extendedButtonTexts.Length and throws. Without animation the label is set to the empty extendedButtonText, which changes nothing. In both cases there is nothing to extend, so ExtendLastCharacter returns early when the array has not been built. Once SetText or a localization change provides real text, the array exists and extension works normally.

Ordering in Awake matters. Reporting and validation must come after all GetComponentInChildren calls and before "Initialize variables". Validation can switch extendLastCharacter off, and InitializeLastCharacterExtension and CreateExtendedButtonTexts must see that. The two new methods sit beside Awake in the same region.

Callers keep what they get today. onDelayedButtonClick, SetText, ShowButtonPress with and without the sound flag, DeHighlightText and OnSelect keep their signatures and behave the same on correctly configured buttons. Subclasses that override OnDestroy are unaffected. The public settings fields remain public. Validation only writes extendLastCharacter and useBlinkingTextOnPress, and only when the current values are unusable.

Tests should pin these cases. amountOfExtensions at 0 and at -1 must log one error and leave a working button with onClick wired to ShowButtonPress. SetText after the count is set to 0 at runtime must throw InvalidOperationException whose message contains the button name. A negative amountOfBlinks must log and give no blinking on press. A missing label must log and still leave the click listener attached. ShowButtonPress with no EventSystem must log instead of throwing. Disabling a button mid-press after its EventSystem is destroyed must not throw. Hovering a button with an empty label and animated extensions must not throw.

@@ -190,8 +190,10 @@
         #region abffb5b6-707b-40d2-9bdb-da9f2781fb31
         /// <summary>
         /// References are fetched before InitializeLastCharacterExtension, which reads the label
-        /// text. The EventSystem and AudioManager are cached once here, so later presses act on the
-        /// EventSystem that was current at Awake.
+        /// text. Missing children and settings that would fail later are reported here, naming
+        /// this button, before anything uses them. The EventSystem and AudioManager are cached
+        /// once here, so later presses act on the EventSystem that was current at Awake; if none
+        /// was current yet, the first press looks it up again.
         /// </summary>
         protected override void Awake()
         {
@@ -210,12 +212,64 @@
                 textMeshProLocalizationAddon.OnTextLocalizationChanged += OnTextLocalizationChanged;
             }
 
+            // Report setup problems before the values are used
+            ReportMissingReferences();
+            ValidateSettings();
+
             // Initialize variables
             InitializeLastCharacterExtension();
             InitializeOnClickListeners();
             InitializeBlinkFrequency();
             InitializeExtensionAnimationFrequency();
         }
+
+        /// <summary>
+        /// Logs each required child that GetComponentInChildren did not find. Without them the
+        /// first highlight, press or text change fails with a null reference that does not say
+        /// which button is incomplete.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            if (textMeshProButton == null)
+            {
+                Debug.LogError(String.Format(
+                    "{0}: no TextMeshProUGUI found in children. The label cannot be shown, changed or extended.",
+                    name), this);
+            }
+
+            if (textMeshProMenuButtonFont == null)
+            {
+                Debug.LogError(String.Format(
+                    "{0}: no TextMeshProMenuButtonFont found in children. Highlighting and blinking cannot work.",
+                    name), this);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Inspector settings that would otherwise fail far from their cause. A value
+        /// that cannot work is logged once with this button as context, and the feature it drives
+        /// is switched off so the button still highlights and clicks.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            // CreateExtendedButtonTexts indexes amountOfExtensions - 1, so 0 or less cannot work.
+            if (extendLastCharacter && amountOfExtensions < 1)
+            {
+                Debug.LogError(String.Format(
+                    "{0}: amountOfExtensions is {1}, but extendLastCharacter needs at least 1. Last character extension is turned off for this button.",
+                    name, amountOfExtensions), this);
+                extendLastCharacter = false;
+            }
+
+            // A negative count gives a negative blinkFrequency, which toggles the label every frame.
+            if (useBlinkingTextOnPress && amountOfBlinks < 0)
+            {
+                Debug.LogError(String.Format(
+                    "{0}: amountOfBlinks is {1}, but it must not be negative. Blinking on press is turned off for this button.",
+                    name, amountOfBlinks), this);
+                useBlinkingTextOnPress = false;
+            }
+        }
         #endregion
 
         #region 9f743389-feff-420e-a10c-bd74a32b9869
@@ -319,6 +373,12 @@
         /// </summary>
         private void InitializeLastCharacterExtension()
         {
+            // A missing label is reported in Awake; skip so the rest of Awake still runs.
+            if (textMeshProButton == null)
+            {
+                return;
+            }
+
             originalButtonText = textMeshProButton.text;
 
             // Only extend if there is atleast 1 character in the text
@@ -387,6 +447,21 @@
         #region 892fc211-ba22-4fb6-9a26-85fdde8f56b0
         internal void ShowButtonPress(Boolean playSound)
         {
+            // Awake may run before any EventSystem is enabled, so look it up again if none was
+            // cached, and stop with a clear error rather than a null reference if there still is none.
+            if (currentEventSystem == null)
+            {
+                currentEventSystem = EventSystem.current;
+            }
+
+            if (currentEventSystem == null)
+            {
+                Debug.LogError(String.Format(
+                    "{0}: cannot show the button press because no EventSystem is active. onDelayedButtonClick is not raised.",
+                    name), this);
+                return;
+            }
+
             // Returns while navigation events are off, which is the state DisableInput leaves
             // during a press delay when disableInputDuringDelay is set. This means a second click
             // cannot start an overlapping press.
@@ -499,6 +574,13 @@
         /// </summary>
         private void ExtendLastCharacter()
         {
+            // Nothing has been built when the label was empty at Awake and no text was set since;
+            // keep the label as it is instead of failing inside the animation.
+            if (extendedButtonTexts == null)
+            {
+                return;
+            }
+
             if (useAnimatedExtensions)
             {
                 extendLastCharacterAnimationRoutine = StartCoroutine(ShowLastCharacterExtensions());
@@ -558,9 +640,17 @@
         /// <summary>
         /// Builds one string per step, from 1 extra character up to amountOfExtensions, and keeps
         /// the longest as extendedButtonText. For 'No' and 2 this gives 'Noo' and 'Nooo'.
+        /// Throws InvalidOperationException naming this button when amountOfExtensions is below 1.
         /// </summary>
         private void CreateExtendedButtonTexts()
         {
+            if (amountOfExtensions < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0}: cannot extend the last character {1} times. amountOfExtensions must be at least 1 while extendLastCharacter is on.",
+                    name, amountOfExtensions));
+            }
+
             extendedButtonTexts = new String[amountOfExtensions];
 
             for (Int32 i = 0; i < extendedButtonTexts.Length; i++)
@@ -601,6 +691,13 @@
         #region b57bd2a4-7051-4f8a-8f29-fee353cf0ffd
         private void EnableInput()
         {
+            // The EventSystem may already be destroyed when a press is cut short by unloading
+            // the menu; there is then nothing left to re-enable.
+            if (currentEventSystem == null)
+            {
+                return;
+            }
+
             currentEventSystem.sendNavigationEvents = true;
         }
         #endregion
